The multi-value converter that joins bound integers into one text box value always uses a comma. Screens that edit pairs such as a resolution ("1920x1080") or want a more readable "1, 2, 3" have no way to choose their own separator, even though the converter receives a parameter it never looks at. Let the binding's converter parameter choose the separator for both directions, keeping today's comma behaviour when nothing is given. Text typed back with or without the padding spaces of a separator like ", " should still be accepted.

Today Convert walks the bound values and writes a hard-coded ',' between slots, skipping the text of any slot that is null or UnsetValue. ConvertBack does the mirror image with param.Split(','), then insists that the number of parts equals targetTypes.Length and runs each part through int.TryParse, putting null where parsing fails. Both methods take a parameter argument, and neither reads it. The comma is therefore baked into both directions, and the only way to get another separator is to write a second converter class.

That is a real gap for this kind of code. Multi-bindings that feed one editable string are often pairs or triples with a natural notation of their own, such as width and height written as "1920x1080", or a list that reads better as "1, 2, 3". The converter parameter is the standard place in a binding to tune a converter per use, and here it costs nothing to honour because it is currently ignored.

So I want the parameter to pick the separator. A string parameter, which is what ConverterParameter yields from markup, is used as it stands. A char parameter, which code-behind or an x:Static reference might supply, becomes a one-character separator. Anything else, including null and the empty string, falls back to the comma. An empty separator could never be split back, so treating it as "not given" is the only sensible reading. I keep the fallback in a private constant, DefaultSeparator, so the default lives in one place rather than as a literal repeated in both methods.

I put the resolution in one private helper, ResolveSeparator, called from both Convert and ConvertBack. The two directions must agree on the separator or a round trip breaks, and one helper is the simplest way to guarantee that. The alternative the class shape suggests, a public Separator property set on the resource instance, would force a separate resource per separator and would not let a single shared converter serve several bindings. The parameter is per binding, which is where this choice belongs.

Splitting needs one refinement. A separator such as ", " is attractive for display, but a user editing the text may well type "1,2" without the space. Splitting strictly on ", " would then yield one part, the count check against targetTypes.Length would fail, and ConvertBack would return null for input that is obviously meant. The comment above the TryParse call already notes that parsing uses the integer style, so " 7 " parses to 7. That means I can split on the separator with its surrounding whitespace trimmed, and let TryParse absorb any spaces left around each part. A second helper, ResolveSplitSeparator, does that trim. If trimming leaves nothing, because the separator is made only of whitespace, such as " ", it returns the separator untouched, so a space-separated form still splits.

The split itself moves from Split(char) to the overload that takes a string array with StringSplitOptions.None. None matters. It keeps empty parts, so "1,,3" still produces three parts and the middle one still becomes null. That is exactly what the header comment promises and what the present code does. With the default comma, splitting on the one-element array { "," } gives the same parts as Split(','), so every binding that passes no parameter behaves as before.

Two examples make the difference concrete. With ConverterParameter "x" and values {1920, 1080}, the present Convert writes "1920,1080", while the new one writes "1920x1080". Going back with "1920x1080" and two targets, the present ConvertBack splits on ',' into one part, the count check fails against two targets, and it returns null. The new one splits on "x" into "1920" and "1080" and returns {1920, 1080}. With parameter ", " and values {1, 2, 3}, Convert now writes "1, 2, 3". Typing back "1,2, 3" splits on "," into "1", "2" and " 3", and TryParse yields {1, 2, 3}.

Some edge cases are worth naming. Matching is ordinal and case-sensitive, so with "x" the text "1920X1080" is one part and ConvertBack returns null; I leave that strict rather than guessing at case rules. A separator of "-" collides with negative numbers, since "1--5" splits into three parts. That is the caller's choice of separator, and I will not try to special-case it. The all-null check at the top of Convert runs before the separator is used, so an all-null input still returns an empty string rather than a run of separators. The guards in ConvertBack for non-string or empty input come before the split and are untouched.

Nothing outside the class should need to change. The class name keeps "CommaSeparated", since the comma is still the default and renaming would break every XAML resource that refers to it. Existing bindings pass no parameter, or at least are unlikely to, so they see identical output and identical parsing. A binding that happened to pass some unrelated non-string, non-char parameter also keeps the comma.

The comments need to follow. The file header says the converter joins values into a comma-separated string. It should now say that the separator is a comma unless the parameter supplies one, and describe the whitespace-tolerant split. The Japanese summary on the class and on both methods should mention the separator. The parameter doc on both methods should say it names the separator rather than just "パラメータ". The comment above the count check uses "1,2" for three bindings as its example. That remains true only for the default separator, so I qualify it.

A test should pin down several things. The default must still round-trip "1,,3" to {1, null, 3}. A string parameter "x" must round-trip {1920, 1080}. A char parameter ';' must behave like the string ";". The parameter ", " must accept both "1, 2" and "1,2". The parameter " " must split "1 2 3" while "1  2" gives three parts against two targets and returns null. An empty-string parameter must fall back to the comma. Those cases cover both helpers and the unchanged guards.

I deliberately leave culture handling alone. Convert still uses each value's own ToString and ConvertBack still relies on TryParse with the current culture. Changing that would alter output for existing bindings and is a separate concern from choosing the separator.

@@ -1,8 +1,11 @@
 /*
- * Joins the bound values of a multi-binding into one comma-separated string and splits such a
- * string back into integers, one per binding target. Convert keeps a slot for every value and
+ * Joins the bound values of a multi-binding into one separated string and splits such a
+ * string back into integers, one per binding target. The separator is "," unless the converter
+ * parameter supplies another string or character. Convert keeps a slot for every value and
  * leaves null or UnsetValue slots empty. ConvertBack turns empty or unparsable parts into null, so
- * "1,,3" converts both ways with {1, null, 3}.
+ * "1,,3" converts both ways with {1, null, 3}. When the separator has leading or trailing
+ * whitespace, such as ", ", ConvertBack splits on the trimmed text, so both "1, 2" and "1,2"
+ * are accepted.
  */
 using System;
 using System.Linq;
@@ -12,16 +15,22 @@
 namespace MultiProjectionAutoAlignment.ViewUtilities
 {
     /// <summary>
-    /// 複数の値を","で区切った文字列に変換し、","で区切った文字列を整数の配列に戻すクラスの定義を行います。
+    /// 複数の値を区切り文字で区切った文字列に変換し、区切り文字で区切った文字列を整数の配列に戻すクラスの定義を行います。
+    /// 区切り文字はパラメータで指定でき、省略時は","を使用します。
     /// </summary>
     public class IntArrayToCommaSeparatedStringConverter : IMultiValueConverter
     {
         /// <summary>
-        /// 要素の値を","で区切った文字列にCastします。
+        /// パラメータが指定されない場合の区切り文字です。
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// 要素の値を区切り文字で区切った文字列にCastします。
         /// </summary>
         /// <param name="values">入力値</param>
         /// <param name="targetType">対象タイプ</param>
-        /// <param name="parameter">パラメータ</param>
+        /// <param name="parameter">区切り文字 (文字列または文字、省略時は",")</param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換後の値</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,10 +50,11 @@
             }
 
             // 変換します。
+            string separator = this.ResolveSeparator(parameter);
             var sb = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
-                if (0 < i) { sb.Append(','); }
+                if (0 < i) { sb.Append(separator); }
                 // Values are written with their own ToString, so non-integer values pass through
                 // as text; the culture argument is not used.
                 if (!this.IsNullValue(values[i])) { sb.Append(values[i].ToString()); }
@@ -65,11 +75,45 @@
         }
 
         /// <summary>
-        /// 値を配列へ分離します。
+        /// パラメータから区切り文字を決定します。
+        /// </summary>
+        /// <param name="parameter">パラメータ</param>
+        /// <returns>区切り文字</returns>
+        private string ResolveSeparator(object parameter)
+        {
+            // A string parameter is used as it stands; a character parameter becomes a
+            // one-character separator. Anything else, and the empty string, keeps the comma.
+            if (parameter is string text && text.Length > 0)
+            {
+                return text;
+            }
+            if (parameter is char c)
+            {
+                return c.ToString();
+            }
+            return DefaultSeparator;
+        }
+
+        /// <summary>
+        /// 逆変換で文字列を分割するための区切り文字を決定します。
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>分割に使用する区切り文字</returns>
+        private string ResolveSplitSeparator(string separator)
+        {
+            // Surrounding whitespace is dropped so that ", " also splits "1,2"; int.TryParse
+            // ignores the spaces left around each part. A separator made only of whitespace is
+            // kept as it is.
+            string trimmed = separator.Trim();
+            return trimmed.Length > 0 ? trimmed : separator;
+        }
+
+        /// <summary>
+        /// 区切り文字で区切られた値を配列へ分離します。
         /// </summary>
         /// <param name="value">逆変換の対象の値</param>
         /// <param name="targetTypes">変換後の値タイプ</param>
-        /// <param name="parameter">パラメータ</param>
+        /// <param name="parameter">区切り文字 (文字列または文字、省略時は",")</param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換後の値</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -84,9 +128,10 @@
                 return null;
             }
 
-            string[] splited = param.Split(',');
+            string separator = this.ResolveSeparator(parameter);
+            string[] splited = param.Split(new[] { this.ResolveSplitSeparator(separator) }, StringSplitOptions.None);
             // A part count that differs from the number of targets, as with "1,2" for three
-            // bindings, returns null.
+            // bindings with the default separator, returns null.
             if (splited.Length != targetTypes.Length)
             {
                 return null;
